The help panel always opens on the fish tab, even when it is requested from a place where the player wants to read about cannons. Let whoever requests help choose the tab it opens on. Requests that express no choice must keep opening on fish.

When CMD_SHOW_HELP arrives, the handler calls ShowHelp() with no arguments, so anything the event carries in param is dropped for this case. ShowHelp then finishes with SetCurrentModelType(true), and the comment above that call says every opening starts on the fish tab. A button beside the cannons can therefore only bring up the fish list, and the player has to switch tabs by hand. The need is a way to pass the choice through the request itself.

The event already has a payload, so I use that rather than a second event or a public setter on the view, which would have to be called in the right order around the opening. I considered a plain bool, since SetCurrentModelType takes one, but a bare false at the posting side says nothing about cannons, and a bool that someone already sends for another reason would suddenly change the tab. A small public enum, HelpTab with Fish and Cannon, reads clearly and cannot be mistaken for an unrelated value. It has to be public because other classes will name it as HelpView.HelpTab.

The handler tests param with an is check. With a null param the present code opens on fish, and the new code does too, because null is not a HelpTab and the fallback is HelpTab.Fish. The same holds for a stray int or string. With HelpTab.Cannon as param, the present code still ends in SetCurrentModelType(true), while the new code compares the tab with HelpTab.Fish, gets false and calls SetCurrentModelType(false). If the panel is already open, a further request moves it to the requested tab, just as today it would go back to fish.

The tab choice stays the last step, after fishScroll.ResetPosition(), so the order of work in ShowHelp does not move. The comment about every opening starting on fish would become false, so it has to change as well. A test should pin down three openings: no payload gives fish, HelpTab.Cannon gives cannons, and a later request without a payload gives fish again, which shows that the choice is not remembered. GameMain constructs the view without arguments, and that still works.

@@ -70,7 +70,8 @@
         switch (evt)
         {
             case Evt.CMD_SHOW_HELP:
-                ShowHelp();
+                // Any parameter that is not a HelpTab, null included, opens the fish tab.
+                ShowHelp(param is HelpTab ? (HelpTab)param : HelpTab.Fish);
                 break;
             case Evt.CMD_HIDE_HELP:
             case Evt.WINDOW_CLOSE:
@@ -159,7 +160,17 @@
             HideHelp();
         });
     }
-    private void ShowHelp()
+
+    /// <summary>
+    /// Tab the panel opens on. Pass one as the parameter of CMD_SHOW_HELP to choose it.
+    /// </summary>
+    public enum HelpTab
+    {
+        Fish,
+        Cannon
+    }
+
+    private void ShowHelp(HelpTab tab)
     {
         if (null == _goHelpIns)
         {
@@ -219,8 +230,9 @@
         // Scrolls the fish list back to its start each time the panel opens.
         fishScroll.ResetPosition();
 
-        // Every opening starts on the fish tab.
-        SetCurrentModelType(true);
+        // Every opening starts on the requested tab, whichever tab was current when the panel
+        // was last hidden.
+        SetCurrentModelType(tab == HelpTab.Fish);
     }
     private void HideHelp()
     {
